Every time a document button is pressed, the start panel fills the depot and document type lists from scratch, so the user has to pick the same depot and document type again for each new document. Staff who enter many documents of one kind in a row lose time and sometimes go on with the wrong type. The form should remember the document type chosen for each kind of document and the depot last used, and preselect them the next time. A depot locked by the terminal setting must keep priority.

Today btnIrsaliye_Click works out Root from the sender and the Satis flag. It fills cbDepo from the DEPOT table and cbEvrakTuru from DOCUMENTTYPE filtered by Root. The only preselection is the Vdepotid rule: a positive Vdepotid selects that depot and disables the combo. Nothing the user picked for an earlier document survives. btnDevam1_Click reads cbEvrakTuru.SelectedValue into ReceiptType once the customer checks pass, and then the choice is gone. So each document of the same kind starts with whatever the freshly filled combo shows, which is probably its first entry.

The form instance lives across documents, since the save logic calls YeniFiseBasla to start the next one. That makes the form the right place to keep the choices. I need no settings file, which would mean a new stored format. I will add two private fields: a Hashtable keyed by Root that holds the last document type value, and an object holding the last depot value. Document types depend on Root, because the query filters on ROOT, so a value remembered for Root 101 means nothing for Root 102. Keying by Root avoids pushing an invoice type id onto a delivery list. Depots are not filtered by Root, so a single remembered depot fits all document kinds.

The values are stored in btnDevam1_Click, right where ReceiptType is taken. At that point every check has passed: customer chosen, EFATURA and SPECCODE4 checks done. It is the moment the user commits to the start panel, so a half-filled panel that the user abandons will not overwrite the memory. I store SelectedValue as the raw object rather than its string or int form, so setting it back later uses exactly the type the data source gave. The depot is stored only while cbDepo.Enabled is true. When Vdepotid has locked it, the value comes from the terminal setting each time anyway, and it should not leak into the memory.

Restoring happens in btnIrsaliye_Click right after cbEvrakTuru is filled, so both combos already hold their fresh lists and the Vdepotid block has already run. The depot is reselected only if something is remembered, the combo is still enabled and it has items. That keeps the lock in charge. The document type is reselected only if the Hashtable holds the current Root and the combo has items. I also considered restoring by SelectedIndex, but values are safer if the list order ever changes.

The main edge case is a remembered value that is no longer in the list. Setting SelectedValue to a missing value probably leaves SelectedIndex at -1. btnDevam1_Click would then see an empty selection and call ToString on a null SelectedValue. So after each restore I check SelectedIndex and fall back to index 0 when it is negative. Empty combos are skipped entirely, as the existing Vdepotid block already does.

Take an example with Satis true and no Vdepotid. The user presses btnFatura, so Root is 101, picks document type 7 and depot 3, and continues. Under the current lines, pressing btnFatura again shows the combos as freshly filled. Under the new lines the combos show type 7 and depot 3. If the user next presses btnIrsaliye, Root becomes 102: depot 3 is preselected, while the document type list stays as filled because nothing is stored for 102 yet. With Vdepotid 5, cbDepo shows 5 and is disabled in both versions, and the remembered depot is neither stored nor applied.

Nothing else on the form changes. ReceiptType is still read the same way, the payment combo logic and the panels are untouched, and the existing comments stay true. The header comment lists the state the handlers share, so I extend it to mention the remembered choices. The memory lasts only for the lifetime of the form instance, and that is intended: a fresh login or a new form starts clean.

A test should pin down four things: a second document of the same Root preselects the stored type, a different Root does not take it, a locked depot is never overridden, and a stored value that has vanished from the list falls back to the first entry rather than leaving the combo without a selection.

@@ -7,7 +7,8 @@
  * GetBagliEvraklar) or the entry panel; btnDevam2_Click turns checked linked rows into lines
  * through SetStockId and btnKayitEkle_Click, and btnDevam3_Click computes totals. The handlers
  * share Root, ActId, drBaslik, dtFisDetay, dsBagliEvrakBaslikDetay, myDataView and the
- * aktarReceiptID/aktarItemNo pair.
+ * aktarReceiptID/aktarItemNo pair. The document type per Root and the depot chosen when
+ * btnDevam1_Click goes on are remembered and preselected by the next btnIrsaliye_Click.
  */
 using System;
 using System.ComponentModel.Design;
@@ -22,6 +23,12 @@
 {
 	public partial class frmStokCariHar : System.Windows.Forms.Form
 	{
+        // Document type chosen per Root and the last depot, remembered for the life of the form
+        // so the next document of the same kind starts with the same choices. They are stored
+        // only when btnDevam1_Click lets the user go on.
+        private System.Collections.Hashtable sonEvrakTurleri = new System.Collections.Hashtable();
+        private object sonDepoId = null;
+
         /// <summary>
         /// One handler serves several document buttons, and the sender decides which kind of
         /// document starts. It also handles a sender that matches none of them, which gets a 30x
@@ -195,6 +202,25 @@
                     cbDepo.Enabled = false;
                 }
                 SrvLib.CeComboDoldur(cbEvrakTuru, sSql, "DOCUMENTTYPE", "DOCUMENTTYPEID");
+                // A depot remembered from an earlier document is reselected unless Vdepotid has
+                // locked the combo; the document type is reselected only for the same Root. A
+                // remembered value that is no longer listed falls back to the first entry.
+                if (sonDepoId != null && cbDepo.Enabled && cbDepo.Items.Count > 0)
+                {
+                    cbDepo.SelectedValue = sonDepoId;
+                    if (cbDepo.SelectedIndex < 0)
+                    {
+                        cbDepo.SelectedIndex = 0;
+                    }
+                }
+                if (sonEvrakTurleri.ContainsKey(Root) && cbEvrakTuru.Items.Count > 0)
+                {
+                    cbEvrakTuru.SelectedValue = sonEvrakTurleri[Root];
+                    if (cbEvrakTuru.SelectedIndex < 0)
+                    {
+                        cbEvrakTuru.SelectedIndex = 0;
+                    }
+                }
 
                 // The caption is taken from the clicked button. This cast assumes every sender is
                 // a PrireRio.trxGradientObject.
@@ -467,6 +493,15 @@
 					// ReceiptType comes from the selected document type; with an empty combo, the
 					// previous value is kept.
 					ReceiptType = SrvLib.StrToInt(cbEvrakTuru.SelectedValue.ToString());
+					// The chosen type is remembered for this Root so the next document of the
+					// same kind starts with it.
+					sonEvrakTurleri[Root] = cbEvrakTuru.SelectedValue;
+				}
+				// The depot is remembered only while the user can change it; a depot locked by
+				// Vdepotid is set again each time anyway.
+				if (cbDepo.Enabled && cbDepo.SelectedValue != null)
+				{
+					sonDepoId = cbDepo.SelectedValue;
 				}
 
                 // Linked documents are fetched only when RooteSetAct is 0 and BagliEvrak is
